The sync side of the monster home save keeps two hand-copied versions of its guid handling, one for sleepers and one for relaxers, so any rule change must be made twice and can drift. The sleep appointment is also treated inconsistently. The sync form skips an appointment that has no time stamp, while the binary form fails partway through writing, and loading into a used object can leave an old time stamp behind. Give both lists one set of sync rules and make the appointment agree in both forms, without changing stored layouts or error texts.

I start with Export. It handles m_sleeperGuids in one block and m_relaxerGuids in a second block that is the same apart from the field, the key and the local names. Each block turns a non-empty list into strings, passes them to GGSyncUtils.SerializeList and sets the result under its key. Each has its own else branch that sets an empty GGSyncObject. The comment explaining this sits above the sleeper block only, although it describes both.

Import repeats the pattern in the other direction. For each list it deserializes strings, parses each one with ulong.TryParse, adds the good ones and logs the bad ones. The only real differences are the key, the destination field and one word in the error text. Nothing is wrong with the results today. The weakness is that the rule for what a stored guid looks like lives in four places, and someone changing it for sleepers can easily miss relaxers.

The appointment has a real behavioural gap. Export sets the SleepTimeAppointment key only if m_existsSleepAppt is true and m_sleepTimeAppointment is not null. Write checks the flag alone. It writes the flag and then calls Write on the time stamp, so a flag without a stamp throws a NullReferenceException after a true has already gone into the stream. The same object therefore syncs cleanly but cannot be saved in binary form.

Loading has a smaller gap of the same kind. Import always assigns m_existsSleepAppt, and Read does so for any format of 1 or above, but both assign m_sleepTimeAppointment only when an appointment is present. On a freshly constructed object the field is null anyway. Both methods are public, though, so they can be called on an object that already holds a stamp, and then the old stamp survives beside a false flag. The pair no longer describes what was loaded.

For the lists I want one private static method per direction. The exporting one takes the GGSyncObject, the key and the guids, and sets the value itself. I considered having it return the serialized value, which reads a little more neatly at the call, but the present code holds the result of SerializeList in a var and I would have to state its type. Passing the sync object in keeps exactly the calls that are made now and assumes nothing about that return type.

The importing method takes the sync object, the key and a short word for the role, and returns a new list. The role word exists only so the messages stay as they are: "sleeper" and "relaxer" slot into "Failed to import ... guid: " and give the same two strings as before. Dropping the distinction would be simpler, but it would make a bad guid harder to trace to its list, and nobody gains from that loss.

A worked case for the lists: with sleepers 42 and 7 and a null relaxer list, Export today stores the strings "42" and "7" under SleeperGuids and an empty GGSyncObject under RelaxerGuids. The shared method converts 42 and 7 with the same ToString call and takes the empty branch for null, so the stored values are the same. An empty non-null list also takes that branch, as it does now.

Going the other way, suppose the stored sleeper strings are "42" and "abc". Today the rebuilt list holds 42 alone and the log gets "Failed to import sleeper guid: abc". With the shared method the list is again just 42 and the message is identical. The same strings under RelaxerGuids log the relaxer wording. Order is preserved in both directions, because each list is still walked once from front to back.

For the appointment I want the condition Export already uses to be the single answer to whether there is something to store. A private property holding that test lets Export and Write ask the same question. Write then writes the result of that question as its boolean and writes the stamp only when it is true. The alternative is to copy the null test into Write, but that is two copies of one rule again, which is the very problem I am removing from the lists.

Take an object with m_existsSleepAppt true and m_sleepTimeAppointment null. Under the present lines Write emits true and then throws. Under the new ones it emits false and finishes, and a later Read yields a home with no appointment. That matches what Export and Import give for the same object today. With the flag true and a stamp present, the output is true followed by the stamp, exactly as now, so data that can already be saved keeps its layout.

Quietly storing no appointment could hide a mistake by whoever built the object. I still think it is right here, because the sync form has already settled on that meaning, and a half-written stream is worse than a missing timer. The component that builds this data sets the flag to true together with a stamp taken from its finish time, so the odd state is probably rare in practice.

On loading, both methods get an else branch that sets the stamp to null. If an object holding a stamp reads data whose flag is false, it currently ends up with a false flag and the old stamp; afterwards it has a false flag and null. The notification code looks at the flag before it uses the stamp's time, so it should not notice. Any code that reads the stamp without checking the flag would now meet null, which probably still deserves a quick search before merging.

The binary list code I leave alone. It stores counts and raw ulongs, so it has no text conversion, no parse failures and no messages to keep in step. The public fields, constructors and method signatures also stay put, and so does Format, since no reader needs to learn anything new. The header comment does need mending, because it says the flag by itself decides whether the appointment is written.

Tests should pin the sync round trip for null, empty and filled lists on both keys, and a malformed string in each list with its exact message. For the appointment, I would write an object with the flag on and no stamp and check that the binary form reads back with the flag off, matching the sync form. I would also load data without an appointment, through Read and through Import, into an object that already has one, and check that the stamp is null. A normal appointment should survive both round trips.

@@ -2,8 +2,8 @@
  * Records which monsters are sleeping or relaxing at a home, by 64-bit guid, plus an optional
  * sleep appointment time stamp. The binary form writes counts followed by raw ulongs, while the
  * sync form converts each guid to a decimal string and stores those through
- * GGSyncUtils.SerializeList. The m_existsSleepAppt flag decides whether the appointment is written
- * and tells Read and Import whether one follows.
+ * GGSyncUtils.SerializeList. The appointment is stored only when m_existsSleepAppt is set and a
+ * time stamp exists; Read and Import set both fields to match whether one was stored.
  */
 using System.Collections.Generic;
 using BrataRen.MergeDragons;
@@ -29,6 +29,12 @@
 	public bool m_existsSleepAppt;
 	public SaveData_TimeStamp m_sleepTimeAppointment;
 
+	// The flag alone is not enough: both stored forms need a time stamp to go with it.
+	private bool HasSleepApptToStore
+	{
+		get { return m_existsSleepAppt && m_sleepTimeAppointment != null; }
+	}
+
 	public SaveData_MonsterHome() { }
 	public SaveData_MonsterHome(GGBinaryReader r)
 	{
@@ -44,43 +50,12 @@
 	{
 		GGSyncObject sync = new GGSyncObject();
 
-		// Null and empty lists both export an empty GGSyncObject, so the key is always present; a
-		// non-empty list stores each guid as text, for example guid 42 becomes the string "42".
-		if (m_sleeperGuids != null && m_sleeperGuids.Count > 0)
-		{
-			List<string> stringList = new List<string>();
-			foreach (ulong slpr in m_sleeperGuids)
-			{
-				stringList.Add(slpr.ToString());
-			}
-
-			var sleepSync = GGSyncUtils.SerializeList(stringList);
-			sync.SetValue((int)SyncData_MonsterHome.Keys.SleeperGuids, sleepSync);
-		}
-		else
-		{
-			sync.SetValue((int)SyncData_MonsterHome.Keys.SleeperGuids, new GGSyncObject());
-		}
-
-		if (m_relaxerGuids != null && m_relaxerGuids.Count > 0)
-		{
-			List<string> stringList = new List<string>();
-			foreach (ulong rlxr in m_relaxerGuids)
-			{
-				stringList.Add(rlxr.ToString());
-			}
-
-			var relaxSync = GGSyncUtils.SerializeList(stringList);
-			sync.SetValue((int)SyncData_MonsterHome.Keys.RelaxerGuids, relaxSync);
-		}
-		else
-		{
-			sync.SetValue((int)SyncData_MonsterHome.Keys.RelaxerGuids, new GGSyncObject());
-		}
+		ExportGuids(sync, SyncData_MonsterHome.Keys.SleeperGuids, m_sleeperGuids);
+		ExportGuids(sync, SyncData_MonsterHome.Keys.RelaxerGuids, m_relaxerGuids);
 
 		// The appointment key is set only when the flag is on and the time stamp exists; Import
 		// treats the key's presence as the flag.
-		if (m_existsSleepAppt && m_sleepTimeAppointment != null)
+		if (HasSleepApptToStore)
 		{
 			sync.SetValue((int)SyncData_MonsterHome.Keys.SleepTimeAppointment, m_sleepTimeAppointment.Export());
 		}
@@ -90,37 +65,8 @@
 
 	public void Import(GGSyncObject syncData)
 	{
-		// Strings that fail ulong.TryParse are logged and left out, so the rebuilt list can be
-		// shorter than the stored one.
-		List<string> sleepSync = GGSyncUtils.TryDeserializeList<string>(syncData, (int)SyncData_MonsterHome.Keys.SleeperGuids);
-		m_sleeperGuids = new List<ulong>();
-		foreach(string l in sleepSync)
-		{
-			ulong ul;
-			if (ulong.TryParse(l, out ul))
-			{
-				m_sleeperGuids.Add(ul);
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("Failed to import sleeper guid: " + l);
-			}
-		}
-
-		List<string> relaxSync = GGSyncUtils.TryDeserializeList<string>(syncData, (int)SyncData_MonsterHome.Keys.RelaxerGuids);
-		m_relaxerGuids = new List<ulong>();
-		foreach (string l in relaxSync)
-		{
-			ulong ul;
-			if (ulong.TryParse(l, out ul))
-			{
-				m_relaxerGuids.Add(ul);
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("Failed to import relaxer guid: " + l);
-			}
-		}
+		m_sleeperGuids = ImportGuids(syncData, SyncData_MonsterHome.Keys.SleeperGuids, "sleeper");
+		m_relaxerGuids = ImportGuids(syncData, SyncData_MonsterHome.Keys.RelaxerGuids, "relaxer");
 
 		SyncData_TimeStamp sleepTimeSync;
 		m_existsSleepAppt = syncData.TryGetSyncObject((int)SyncData_MonsterHome.Keys.SleepTimeAppointment, out sleepTimeSync);
@@ -128,6 +74,52 @@
 		{
 			m_sleepTimeAppointment = new SaveData_TimeStamp(sleepTimeSync);
 		}
+		else
+		{
+			m_sleepTimeAppointment = null;
+		}
+	}
+
+	// Null and empty lists both export an empty GGSyncObject, so the key is always present; a
+	// non-empty list stores each guid as text, for example guid 42 becomes the string "42".
+	private static void ExportGuids(GGSyncObject sync, SyncData_MonsterHome.Keys key, List<ulong> guids)
+	{
+		if (guids == null || guids.Count == 0)
+		{
+			sync.SetValue((int)key, new GGSyncObject());
+			return;
+		}
+
+		List<string> stringList = new List<string>();
+		foreach (ulong guid in guids)
+		{
+			stringList.Add(guid.ToString());
+		}
+
+		var guidSync = GGSyncUtils.SerializeList(stringList);
+		sync.SetValue((int)key, guidSync);
+	}
+
+	// Strings that fail ulong.TryParse are logged and left out, so the rebuilt list can be
+	// shorter than the stored one. The role only names the list in the error message.
+	private static List<ulong> ImportGuids(GGSyncObject syncData, SyncData_MonsterHome.Keys key, string role)
+	{
+		List<string> guidSync = GGSyncUtils.TryDeserializeList<string>(syncData, (int)key);
+		List<ulong> guids = new List<ulong>();
+		foreach (string l in guidSync)
+		{
+			ulong ul;
+			if (ulong.TryParse(l, out ul))
+			{
+				guids.Add(ul);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Failed to import " + role + " guid: " + l);
+			}
+		}
+
+		return guids;
 	}
 
 	public void Write(GGBinaryWriter w)
@@ -155,8 +147,8 @@
 			}
 		}
 
-		w.Write(m_existsSleepAppt);
-		if (m_existsSleepAppt)
+		w.Write(HasSleepApptToStore);
+		if (HasSleepApptToStore)
 		{
 			m_sleepTimeAppointment.Write(w);
 		}
@@ -192,6 +184,10 @@
 			{
 				m_sleepTimeAppointment = new SaveData_TimeStamp(r);
 			}
+			else
+			{
+				m_sleepTimeAppointment = null;
+			}
 		}
 		else
 		{
